The test that opens a log file by path leaks on failure. If any assertion fails before `parser.Dispose()`, the file stream stays open. The `File.Delete` in `finally` then runs against an open file. On Windows that throws an IOException, which replaces the real assertion message and leaves the temp file behind. Writing the log also happens before the `try`, so that temp file is never cleaned up if the write fails.

The test should release everything it opens no matter where it stops. It should also check that reloading the same path opens read-only and starts over from the first entry.

The file-backed test follows a fixed sequence. It asks `Path.GetTempFileName()` for a path and calls `File.WriteAllText(path, Log)` outside any protection. It then enters a `try` whose `finally` only calls `File.Delete(path)`. Inside the `try` it builds a `LogParser` on the path and checks that `parser.Stream` is not writable. It fetches two entries and keeps the current stream as `first`. Next it calls `parser.Load(path, LinePattern)`, asserts that `first` can no longer be read, disposes the parser and asserts that `parser.Stream` is closed.

Each of those assertions sits between opening a file stream and closing it. If one of them fails, control jumps to `finally` with the stream still open. The parser probably opens the file with a plain read-only FileStream. On Windows the default sharing does not permit deletion, so `File.Delete` throws an IOException from inside `finally`.

That exception replaces the assertion failure. The report then says the file is in use by another process instead of, for example, "Expected: 2, Actual: 1". The temp file is also left in the temp directory on every such run.

Two assertions are especially exposed. The first is `Assert.False(first.CanRead)` after `Load`. If `Load` does not close the replaced stream, that stream leaks by definition. The test is meant to report exactly that, but the leak makes `File.Delete` fail and hides the report.

The second is `Assert.False(parser.Stream.CanRead)` after `Dispose`. It hides its own failure the same way, because the stream it checks is still open when the delete runs. On other platforms the delete may succeed, but the handle still stays open until finalisation.

The write before the `try` is a smaller gap. `GetTempFileName` has already created the file at that point. If `WriteAllText` throws, the file is never deleted.

I see two ways to fix the cleanup. One is to wrap the parser in `using` or dispose it in `finally`. But the test calls `Dispose` itself as part of what it checks, and I would be disposing the parser a second time. Whether `LogParser.Dispose` tolerates that still has to be checked. A test for opening and closing should not depend on it.

The other way is to track the streams. I declare `first` and `second` before the `try` and assign each one as soon as the parser exposes it. In `finally` I dispose each one that is not null. `Stream.Dispose` is documented to be safe to call more than once, and FileStream honours that. So the cleanup costs nothing when the parser has already closed the streams, and it closes them when an assertion failed first. This also covers the `Load` case, because `first` is closed in `finally` even if `Load` left it open.

`File.WriteAllText` moves inside the `try`, where the constructor call already is. If the write fails, the temp file is still deleted. If the constructor throws, both stream variables are still null and only the delete runs.

While changing this test I also want to close two gaps in what it checks. At present nothing looks at the stream that `Load(path, ...)` opens, except through `parser.Stream.CanRead` after disposal. Nothing reads from it either.

The test name promises reading only, so I assert `Assert.False(second.CanWrite)` on the reloaded stream, just as the constructor's stream is checked. The stream-based test already establishes that `Load` restarts line counting at 1. Here I fetch one entry after reloading the same path. Against `Log` that entry should have `Line` 2, because the header line "Log of host1" does not match `LinePattern`. Its message should start with "2026-12-01 10:00:00 INFO Service started". That shows the file is read again from its start and is not continuing from where the first stream stopped, which was after the WARN entry at line 3.

The final `Assert.False(parser.Stream.CanRead)` stays on `parser.Stream` and is not changed to `second`. That way the check is no weaker if the parser ever swaps its stream on dispose. `Assert.False(first.CanRead)` keeps its place right after `Load`, and `second` is captured just after the `Load` call.

Here are two concrete runs. Suppose `Load` forgets to close the stream it replaces. Today `Assert.False(first.CanRead)` fails, then `File.Delete` throws an IOException on Windows, and the run reports the IOException. With the new lines the assertion fails, `finally` disposes `second` and then `first`, the delete succeeds, and the run reports "Assert.False() Failure".

Now suppose `Load` reuses the old position instead of reopening. Today nothing notices. With the new lines the entry fetched after reloading has `Line` 4 or 5 instead of 2, depending on how the counting goes. `Assert.Equal(2, entry.Line)` then reports it, and the cleanup still runs.

No other test changes. The stream-based tests work on MemoryStreams that hold no handle, so a leak there costs nothing and cannot hide a failure. No assertion is dropped or loosened. Besides the stream tracking in `finally`, the file test only gains the reloaded stream's `CanWrite` check and the first-entry checks after reloading, and comments explain why the streams are tracked and why disposing them again is harmless.

@@ -29,23 +29,44 @@
         public void OpensALogFileByPathForReadingOnlyAndClosesIt()
         {
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, Log);
+            // Each stream the parser opens on the file is kept here and closed again in finally,
+            // so that a failed assertion neither leaves the file open nor is hidden behind an
+            // error from File.Delete.
+            Stream first = null;
+            Stream second = null;
             try
             {
+                File.WriteAllText(path, Log);
                 LogParser parser = new LogParser(path, LinePattern);
+                first = parser.Stream;
                 Assert.False(parser.Stream.CanWrite);
                 Assert.Equal(2, parser.FetchNext().Line);
                 Assert.Equal(3, parser.FetchNext().Line);
 
-                Stream first = parser.Stream;
                 // Loading again must close the stream it replaces.
                 parser.Load(path, LinePattern);
+                second = parser.Stream;
                 Assert.False(first.CanRead);
+                Assert.False(second.CanWrite);
+                // The file is read again from its start, with line counting restarted.
+                LogEntry entry = parser.FetchNext();
+                Assert.Equal(2, entry.Line);
+                Assert.StartsWith("2026-12-01 10:00:00 INFO Service started", entry.Message);
                 parser.Dispose();
                 Assert.False(parser.Stream.CanRead);
             }
             finally
             {
+                // Disposing a stream a second time is harmless, so this is safe after the parser
+                // has closed them itself.
+                if (second != null)
+                {
+                    second.Dispose();
+                }
+                if (first != null)
+                {
+                    first.Dispose();
+                }
                 File.Delete(path);
             }
         }
